The mobile events list has no idea when it has run out of events. Every time the bottom of the list scrolls into view it asks the events service for yet another page. The page counter keeps climbing even after the service has clearly returned its last page. A site with no events at all just shows an empty area once the loading placeholders disappear. The list should recognise its last page and stop fetching. It should also tell the reader when the end has been reached, or when the site has no events.

Today the page fetches page 1 of the site's events in OnInitializedAsync and adds the results to _events. After that, every time the InfiniteScroll component reports that the observerTarget sentinel is in view, LoadMoreEvents increments pageCount and requests that page with ITEMS_PER_PAGE, which is 20. It appends whatever comes back. Nothing ever records that a page came back short. The only thing that changes the rendering is whether _eventsPaged is still null: skeletons while it is, cards once it isn't.

This has two visible effects. A site with 25 events gets page 1 with 20 results and page 2 with 5. If the sentinel is reached again, it goes on to request page 3, page 4 and so on. Each of those returns nothing, yet pageCount keeps rising. The service is called for pages that cannot exist, and the reader gets no sign that the list is complete. A site with no events gets an empty page 1. _eventsPaged becomes non-null, the skeletons vanish, the foreach over an empty _events draws nothing, and the reader is left looking at a heading over a blank area. The comment above the skeleton branch even states this outright: a site without events shows none.

The most reliable end-of-list signal I have is the size of each page. This file already reads Results from the paged result, so comparing its count with ITEMS_PER_PAGE depends on nothing new. PagedResult probably also carries a total or page count. I would still rather not build on members this page has never touched, and the short-page rule is correct on its own. So after page 1 and after every later page, I materialise Results once into a list. I append or insert that list, and if it has fewer than ITEMS_PER_PAGE entries I set a new private flag marking that everything is loaded.

LoadMoreEvents checks that flag first and returns before touching pageCount. The counter therefore stays at the last page actually loaded rather than drifting upward on every sentinel hit. The guard sits ahead of the increment because the existing rollback in the catch only undoes failed requests. A skipped request should never change the counter in the first place. The retry-on-failure behaviour is unchanged: a thrown exception still decrements pageCount and leaves the flag untouched, so the next trigger asks for the same page again.

I considered removing the sentinel from the render tree once the list is complete, which would stop the observer at its source. But the InfiniteScroll component is probably still observing the element by its id. Pulling it out from under the component risks errors on the script side that I cannot rule out from here. Ignoring the callback in LoadMoreEvents gives the same result without that risk, and the sentinel markup stays exactly as it is.

For the rendering, the branch that runs once a page has arrived now separates two cases. If _events is empty, it draws a short message saying the site has no events yet. Otherwise it draws the cards as before. After the last card it adds a closing note once the flag is set, so a finished list visibly ends instead of looking stalled. The two messages use sequence numbers 29 and 30, beyond the existing 28. The skeleton loop already reuses 20 to 22 and the card loop reuses 23 to 27, so the renderer already handles numbers that are not visited in strictly increasing order. Using fresh numbers keeps each source position distinct. The markup uses Bootstrap utility classes next to the existing col-12 columns so it fits the layout without new styles.

Walking through the examples again under the new lines: for 25 events, page 1 returns 20, which is not short, so the flag stays false. The first scroll requests page 2 and gets 5, which is short, so the flag is set. The list shows 25 cards followed by the end note, and any later sentinel hit returns immediately with pageCount still 2. For 0 events, page 1 returns 0, the flag is set at once, the empty-state message appears where the skeletons were, and no scroll ever requests page 2.

One boundary case remains. A site with exactly 20 events fills page 1, so the flag cannot be set yet. The first scroll still asks for page 2, gets 0 results, and only then marks the end and shows the note. That costs one extra empty request, which I accept; without a reliable total it cannot be avoided, and it is far better than the open-ended requests made now.

The comment on the insert in OnInitializedAsync already notes that a scroll may add a page before page 1 arrives, since page 1 is inserted at index 0. In that case a short later page can set the flag before page 1 is in. That does no harm: page 1 still lands in front when it arrives, and the flag correctly stops further fetching. If page 1 itself fails, nothing retries it, as is the case today. A later short page would then set the flag, and with an empty _events the empty-state message would show. I leave that failure path as it stands, because retrying page 1 is a separate concern from detecting the end of the list.

Several comments become false and need mending. The file header describes LoadMoreEvents as loading every later page and drawing only skeletons or cards. It should now also say that a short page ends the list and that the end and empty-state messages exist. The remark that a site without events shows none is now wrong and has to say the empty state appears instead. The insert comment in OnInitializedAsync moves with its line.

A test should render the page against a stubbed events service in three scenarios. With an empty first page, the no-events message appears and the service is never asked for page 2. With a first page of 20 and a second of 5, triggering the callback twice more leaves exactly two service calls, 25 cards and the end note. With a full first page, no end note appears until a short page arrives. The existing test renders MobileEvents the same way, so those cases fit beside it.

@@ -3,7 +3,9 @@
  * the events service. OnInitializedAsync loads page 1. LoadMoreEvents then loads each later page
  * when the scroll sentinel is reached. Both append into the shared _events list and record the
  * latest result in _eventsPaged. While _eventsPaged is still null, BuildRenderTree draws skeleton
- * placeholders instead of cards.
+ * placeholders instead of cards. A page shorter than ITEMS_PER_PAGE marks the end of the list:
+ * later scroll triggers no longer fetch, and the list closes with an end note, or shows an
+ * empty-state message when the site has no events at all.
  */
 namespace CALDAREN.Client.Pages
 {
@@ -49,6 +51,11 @@
     /// so the first scroll asks for page 2.
     /// </summary>
     private int pageCount = 1;
+    /// <summary>
+    /// Set once a page comes back with fewer than ITEMS_PER_PAGE results, meaning there is nothing
+    /// further to fetch; from then on LoadMoreEvents does nothing and the end note is drawn.
+    /// </summary>
+    private bool _allEventsLoaded;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -90,7 +97,8 @@
         contentBuilder.OpenElement(18, "div");
         contentBuilder.AddAttribute(19, "class", "dashboard__main-content row m-0 p-0");
 
-        // Placeholders only until a page has arrived; a site without events shows none.
+        // Placeholders only until a page has arrived; a site without events then shows an
+        // empty-state message instead of cards.
         if (_eventsPaged == null)
         {
           // The loop reuses sequence numbers 20–22 for every placeholder, as the renderer expects
@@ -104,6 +112,12 @@
             contentBuilder.CloseElement();
           }
         }
+        else if (_events.Count == 0)
+        {
+          // A page arrived but the site has no events: say so rather than leaving the list blank.
+          contentBuilder.AddMarkupContent(29,
+            "<p class=\"col-12 text-center text-muted my-4\">There are no events for this site yet.</p>");
+        }
         else
         {
           foreach (var ideaEvent in _events)
@@ -116,6 +130,14 @@
             contentBuilder.CloseComponent();
             contentBuilder.CloseElement();
           }
+
+          // Once a short page has shown there is nothing further to fetch, close the list with an
+          // end note so the reader is not left waiting for more cards.
+          if (_allEventsLoaded)
+          {
+            contentBuilder.AddMarkupContent(30,
+              "<p class=\"col-12 text-center text-muted my-4\">You have reached the end of the events.</p>");
+          }
         }
 
         // Sentinel kept after the last card; its id matches ObserverTargetId, so scrolling it into
@@ -137,8 +159,16 @@
           1,
           this.ITEMS_PER_PAGE);
 
+        var firstPage = _eventsPaged.Results.ToList();
+
         // Inserted ahead of any page that a scroll has already added.
-        _events.InsertRange(0, _eventsPaged.Results);
+        _events.InsertRange(0, firstPage);
+
+        // A short first page means the site has no further events to scroll into.
+        if (firstPage.Count < ITEMS_PER_PAGE)
+        {
+          _allEventsLoaded = true;
+        }
       }
       catch (System.Exception e)
       {
@@ -150,6 +180,13 @@
 
     protected async Task LoadMoreEvents()
     {
+      // Nothing is left to fetch once a short page has come back, so further sentinel hits are
+      // ignored and pageCount stays at the last page actually loaded.
+      if (_allEventsLoaded)
+      {
+        return;
+      }
+
       // Incremented before the request, so the call asks for the next page: after page 1, this
       // requests page 2.
       this.pageCount++;
@@ -161,7 +198,14 @@
           pageCount,
           ITEMS_PER_PAGE);
 
-        _events.AddRange(_eventsPaged.Results.ToList());
+        var nextPage = _eventsPaged.Results.ToList();
+        _events.AddRange(nextPage);
+
+        // Fewer results than a full page means this was the last one; stop asking for more.
+        if (nextPage.Count < ITEMS_PER_PAGE)
+        {
+          _allEventsLoaded = true;
+        }
       }
       catch (System.Exception e)
       {
